Once an integer score on a dd assessment has been stored, it cannot be taken back. An empty parameter keeps the old number, so a score ticked by mistake can only be replaced by another one. Text fields do not have this problem, because an empty value clears them.

Let a save request name the scores to unset, including the total, as a comma-separated list in a `dd_clear` parameter. A score sent with a value in the same request should still be stored, and a name that is not a score should be rejected. Requests without `dd_clear` must behave as they do now.

`pbgDdWriteModel` overlays request parameters on the model, and for integers it treats a missing parameter and an empty one alike: both leave the existing value. The comment at the top of the method says so outright, with `dd_nl=""` keeping what is there. That is convenient for partial saves, but it leaves no way to say "this item has no score". The string fields only test for null, so an empty parameter clears them, and the two groups behave differently on the same form.

The effect is easy to follow with one value. Suppose a stored record has `dd_nl` at 2, entered by mistake, and the user blanks the item. The request carries `dd_nl=""`, the condition fails, and the model is handed back with 2 still in it. Sending 0 is no real substitute, since 0 is a score in its own right, and "scored nothing" is not the same statement as "not scored".

The obvious fix would be to make an empty integer parameter clear the field, as it does for strings. I don't want that. Existing forms may well post every input, blank ones included, and rely on blanks being harmless; changing that meaning would silently wipe stored scores. `PostpartumNursingAssessment` builds this handler from its request and operator and calls `pgbDdSave` with the admission, the ddid and an out flag, and that call has to give the same result as before. So clearing has to be opt-in and carried by the request itself, not by a new method argument.

I settle on one extra parameter, `dd_clear`, holding a comma-separated list of score names spelled exactly like the existing parameters. One list is easier for a form to produce than a separate flag for each item, and it keeps the integer overlay lines untouched. A magic value inside each score parameter, such as a dash, would be the other route, but it would mean changing every conversion line and would blur what `Convert.ToInt32` is expected to receive.

Order matters here. I run the clearing before the overlay. Each integer line then either takes a non-empty request value or keeps what the model holds, which by then is the unset value. That settles a conflicting request with no extra check: `dd_clear="dd_nl"` together with `dd_nl="3"` ends at 3, while `dd_clear="dd_nl"` with `dd_nl=""` ends unset. Without `dd_clear`, the stored 2 still stays 2. Clearing afterwards would need a second look at each parameter to avoid throwing away a score just sent.

For the unset value I use `DefaultValue.DefaultValueForInt`, the unset integer this code base already has, rather than inventing a sentinel or writing 0. Probably the update builder turns it into an empty column, as it should for any unset integer, but that mapping lives elsewhere and still has to be checked against a saved record. The model is returned unsaved, so nothing is written to the database by the clearing itself.

The accepted names are the ten item scores and `dd_pgzf`, the total. The total comes from the request and is not calculated in the overlay, so clearing an item does not adjust it; a form that clears an item should send the new total or clear that too. This is already the situation when an item's value changes without a new `dd_pgzf`, and I don't want to slip a calculation into this change. The dates stay out. `dd_pgrq` and `dd_pgrq_xc` would need an unset date that storage accepts, which is a separate question, and the text fields can already be emptied.

An unknown name should not pass quietly, because a misspelt item would look like a successful clear while the old score stayed put. The existing comment notes that a non-numeric score throws `FormatException` out of the method, so a bad name in `dd_clear` throws the same type, with the offending name in the message. Since the clearing runs first, no request value has been overlaid by then. Blank entries are skipped and names are trimmed, so `"dd_nl, dd_px,"` works as one would expect. Matching is case-sensitive, which is stricter than the request lookup but keeps the accepted spelling to one.

Both entry points get this: `pgbDdSave` goes through `pbgDdWriteModel`, which is public and may also be called directly. On a newly created model the clear only puts the unset value where no score has been given, so it should do no harm. The comments that describe the overlay need to mention the clearing, since "leaves the existing value" is no longer the whole story.

Tests should pin down the opt-in nature first: with a stored `dd_nl` of 2, an empty parameter and no `dd_clear` still gives 2. After that come the cleared item, the conflicting request that ends at 3, a list with spaces and a trailing comma, and `dd_clear="dd_pgrq"` throwing `FormatException`. One case per accepted name is worth having, because a slip in the name-to-property mapping would clear the wrong score.

@@ -3,7 +3,8 @@
  * HTTP request kept since construction. The constructor resolves the operator from the passed
  * object or from the request's czyid and czy_ksid, and starts the status at 400. pgbDdSave finds
  * the record by the operator's yhid and ddid or creates one from the admission record's ckid, pgid
- * and grid, then pbgDdWriteModel overlays request values; the model is returned unsaved. ddDelete
+ * and grid, then pbgDdWriteModel unsets the scores named in dd_clear and overlays request values;
+ * the model is returned unsaved. ddDelete
  * applies a permission check and three rules, then flags the record as deleted, clears the
  * admission's dd_fxpg summary and submits four statements to DbHelper.ExecuteSqlTran together.
  */
@@ -35,6 +36,10 @@
         private string strCode = string.Empty;
         //前台信息
         private string strMsg = string.Empty;
+        /// <summary>
+        /// Request parameter with the comma-separated names of the scores to unset.
+        /// </summary>
+        private const string ClearParam = "dd_clear";
         #endregion
 
         #region Construction Function
@@ -65,7 +70,8 @@
         #region 评估表
         /// <summary>
         /// b is true only when no record matched ddid and a new model was created; a loaded record
-        /// returns false. The caller gets the model with request values applied but not yet stored.
+        /// returns false. The caller gets the model with the scores named in dd_clear unset and
+        /// request values applied, but not yet stored.
         /// </summary>
         public Data2.PgbDdModel pgbDdSave(Data2.AdmissionRecord rydj, string ddid, out bool b)
         {
@@ -96,9 +102,12 @@
         /// <param name="model"></param>
         public void pbgDdWriteModel(Data2.PgbDdModel model)
         {
-            // For dates and integers, a null or empty parameter leaves the existing value;
-            // dd_nl="2" stores 2, dd_nl="" keeps it, and a non-numeric value throws
-            // FormatException out of this method.
+            // Must run before the overlay, so a score sent with a value in the same request is
+            // stored even if dd_clear names it.
+            ClearScores(model);
+            // For dates and integers, a null or empty parameter leaves the value the model holds
+            // at this point; dd_nl="2" stores 2, dd_nl="" keeps it (or leaves it unset if dd_clear
+            // named it), and a non-numeric value throws FormatException out of this method.
             model.dd_pgrq = requst["dd_pgrq"] != null && !string.IsNullOrEmpty(requst["dd_pgrq"]) ? JGeneral.JString.GMTToLocal(requst["dd_pgrq"]) : model.dd_pgrq;
             model.dd_pgzf = requst["dd_pgzf"] != null && !string.IsNullOrEmpty(requst["dd_pgzf"]) ? Convert.ToInt32(requst["dd_pgzf"]) : model.dd_pgzf;
             // Only null is checked for these strings, so an empty parameter clears the stored
@@ -125,6 +134,43 @@
             model.dd_pgrq_xc = requst["dd_pgrq_xc"] != null && !string.IsNullOrEmpty(requst["dd_pgrq_xc"]) ? JGeneral.JString.GMTToLocal(requst["dd_pgrq_xc"]) : model.dd_pgrq_xc;
             // Updated on each write regardless of which fields the request carried.
             model.last_modified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Unsets the scores listed in the dd_clear parameter, e.g. "dd_nl,dd_px". Without the
+        /// parameter nothing changes; a name that is not a score throws FormatException.
+        /// </summary>
+        /// <param name="model"></param>
+        private void ClearScores(Data2.PgbDdModel model)
+        {
+            string names = requst[ClearParam];
+            if (string.IsNullOrEmpty(names))
+            {
+                return;
+            }
+            foreach (string item in names.Split(','))
+            {
+                string name = item.Trim();
+                switch (name)
+                {
+                    // Blank entries, such as after a trailing comma, are skipped.
+                    case "": break;
+                    // The total is not recalculated when an item is unset; it has its own name.
+                    case "dd_pgzf": model.dd_pgzf = DefaultValue.DefaultValueForInt; break;
+                    case "dd_nl": model.dd_nl = DefaultValue.DefaultValueForInt; break;
+                    case "dd_dd": model.dd_dd = DefaultValue.DefaultValueForInt; break;
+                    case "dd_ys": model.dd_ys = DefaultValue.DefaultValueForInt; break;
+                    case "dd_gj": model.dd_gj = DefaultValue.DefaultValueForInt; break;
+                    case "dd_px": model.dd_px = DefaultValue.DefaultValueForInt; break;
+                    case "dd_yw": model.dd_yw = DefaultValue.DefaultValueForInt; break;
+                    case "dd_yd": model.dd_yd = DefaultValue.DefaultValueForInt; break;
+                    case "dd_rc": model.dd_rc = DefaultValue.DefaultValueForInt; break;
+                    case "dd_hd": model.dd_hd = DefaultValue.DefaultValueForInt; break;
+                    case "dd_ph": model.dd_ph = DefaultValue.DefaultValueForInt; break;
+                    default:
+                        throw new FormatException("不能清空的评估项:" + name);
+                }
+            }
         }
 
         #endregion
